The checks on timed effects mostly look only at where an effect ends up. A lamp or camera zoom that snaps to its target on the first frame, overshoots and comes back, or wobbles on the way passes as long as the final value is right. The song's fade is read at one point midway, and the shake check accepts a single displaced frame. We want these tests to verify the whole course of each change, to cover the song getting louder again and the lamp dimming again, and to say which frame went wrong in a fade or zoom.

What these tests protect is the feel of the effects: a fade should fade and a zoom should glide. The present checks for the lamp and the zoom send the command, run 40 frames in the same call and compare the result with the target. That proves the effect arrives. It says nothing about how it gets there, although the t$0.5 in both commands is there precisely to make the change take time.

The lamp shows the gap plainly. It starts at 1 and is asked for 3. If light_change ignored its duration and set 3 at once, the reading after 40 frames would still be 3 and the test would pass. Under the new check the first sample is compared with the starting 1: the step is 2, half the distance is 1, and the assertion fails with a message that names frame 1 and the move from 1 to 3.

The zoom has the same hole in another shape. Take a starting orthographic size of 10, with 5 as the target. A camera that dips to 4.5 and then recovers to 5 by the fortieth frame satisfies the present comparison. With every frame sampled, 4.5 lies half a unit past the target, far beyond the allowed slack, so the overshoot is caught on the frame where it happens.

The music case is already better, because it reads the volume after 20 frames and wants it between 0.5 and 0.9. Still, that is one reading among sixty. A song that drops to silence on frame 5 and climbs back before frame 20 gets through. I keep that reading as it stands, now taken from index 19 of the samples, and add the check over all sixty frames around it, so nothing that is verified today is lost.

I want two small helpers rather than a loop written out in each test. Sample runs the frames one at a time and collects whatever a delegate reads after each; AssertGlides judges a series of floats against a start and a target. Keeping them apart matters because the shake needs the sampling but not the judgement: a shaking camera is supposed to go back and forth. The shake test already steps with "frames 1" in its own loop, so frame-by-frame stepping is an established way to drive the game here, and that loop can use Sample as well.

AssertGlides makes three demands on each sample. It must not move away from the target compared with the previous one, it must not lie past the target, and no single frame may cover more than half of the whole distance. The sign of the distance turns all three into one form that works for rising and falling values alike. Once a value has reached its target, the first two demands also hold it there within the slack, so a late twitch shows up too.

The half-distance limit is deliberately loose. I could compute the expected value for each frame from the duration, but that would tie the tests to a linear curve and to the frame length, and neither is promised by these lines. An effect that eases in or out is just as acceptable to a player. Half the distance is enough to rule out a jump, since arriving then takes at least two frames, and any sensible curve over half a second should stay well under it.

The comparison also needs a little slack, because interpolated floats can land a hair to the wrong side. I choose 0.001, in keeping with the zoom check, which already compares to 3 decimal places. The price is that a backward creep smaller than that per frame goes unnoticed, which I accept. The end values stay guarded by their own assertions: 0.3 for the volume and 3 for the lamp remain exact, so the slack never softens where an effect finishes.

At present both the fade and the lamp are exercised in one direction only. The volume only falls and the lamp only brightens, so a clamp or comparison written for one direction could be wrong in the other without any test noticing. I therefore send the song back to 1 and the lamp back to 1 with the same commands, and run the same course check on the way. Sixty and forty frames should suffice again, as the distances are identical. I leave the zoom one-way, because which level restores the original size has to be checked first.

The shake deserves a sharper question as well. Today moved becomes true if one of ten frames differs from rest, so a camera that is nudged aside once and sits there until the duration runs out counts as shaking. The new assertion takes the displaced positions, drops duplicates and wants more than one. If the camera stays at rest the count is 0 and it fails, as before; a single constant offset gives 1 and now fails too. The return to rest afterwards is still compared exactly as it is now.

Splitting the command and the frames into separate Play.Run calls is the one change in how the game is driven. The shake test already works that way, with the command in one call and the frames following in others, so I expect the timing to be unchanged. It also brings a benefit: the comparison for the first frame starts from the value before the command, so an effect that jumps inside the command itself is caught as well.

What remains is housekeeping. Func and Math need the System namespace, and the fully qualified alternative would only clutter the helper signatures. The opening comment of the class describes how the tests read state, so it gains a sentence on following timed effects frame by frame. The comment above the fade mentions the single midway reading and has to describe the full course instead. Failure messages carry the frame number and the two values involved, because a bare false after sixty samples would send the next person straight to a debugger.

@@ -4,7 +4,10 @@
  * text. SoundField uses reflection to reach private instance fields of the shared generator
  * PT2.sound_g, so the music and sfx checks look straight at its pools. Each test calls Play.Boot
  * first. Later steps in a test depend on the room and state that the earlier steps left behind.
+ * Effects that take time are followed frame by frame with Sample, and AssertGlides checks that a
+ * value moves smoothly to its target instead of only ending there.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +24,39 @@
         return (T)typeof(SoundGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PT2.sound_g);
     }
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns what read gives after each of
+    /// them. Index 0 holds the value after the first frame.
+    /// </summary>
+    static T[] Sample<T>(int frames, Func<T> read)
+    {
+        T[] samples = new T[frames];
+        for (int i = 0; i < frames; i++) { Play.Run("frames 1"); samples[i] = read(); }
+        return samples;
+    }
+
+    /// <summary>
+    /// Checks that the samples lead from one value towards another without turning back, without
+    /// passing the target and without covering more than half the distance in a single frame. The
+    /// shape of the curve is left open. The caller checks the final value itself.
+    /// </summary>
+    static void AssertGlides(float from, float to, float[] samples)
+    {
+        const float slack = 0.001f;
+        float direction = Math.Sign(to - from);
+        float half = Math.Abs(to - from) / 2f;
+        float last = from;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float now = samples[i];
+            string where = " on frame " + (i + 1) + ", going from " + last + " to " + now;
+            Assert.True((now - last) * direction >= -slack, "Turned back" + where);
+            Assert.True((to - now) * direction >= -slack, "Passed the target " + to + where);
+            Assert.True((now - last) * direction <= half, "Jumped" + where);
+            last = now;
+        }
+    }
+
     [Fact]
     public void RoomMusicPlaysSfxSoundAndMusicAdjustFadesTheSong()
     {
@@ -39,12 +75,17 @@
         Play.Run("console gis common_sfx,3");
         Assert.Equal(playing + 1, sfx.Count(s => s.isPlaying));
 
-        // The volume fades rather than jumping. After 20 frames it lies between the old 1 and the
-        // target 0.3, and after 40 more frames it equals 0.3 exactly.
-        Play.Run("console gis music_adjust,tutorial,vol$0.3,rate$1", "frames 20");
-        Assert.InRange(song.audio_src.volume, 0.5f, 0.9f);
-        Play.Run("frames 40");
+        // The volume fades rather than jumping, on every one of 60 frames. After 20 of them it lies
+        // between the old 1 and the target 0.3, and after all 60 it equals 0.3 exactly.
+        Play.Run("console gis music_adjust,tutorial,vol$0.3,rate$1");
+        float[] fade = Sample(60, () => song.audio_src.volume);
+        Assert.InRange(fade[19], 0.5f, 0.9f);
+        AssertGlides(1f, 0.3f, fade);
         Assert.Equal(0.3f, song.audio_src.volume);
+        // The way back up is as gradual as the way down.
+        Play.Run("console gis music_adjust,tutorial,vol$1,rate$1");
+        AssertGlides(0.3f, 1f, Sample(60, () => song.audio_src.volume));
+        Assert.Equal(1f, song.audio_src.volume, 3);
         Assert.True(song.audio_src.isPlaying);
 
         // the lab's song takes over, and the fly sentry's buzz loops where the sentry flies
@@ -75,8 +116,13 @@
         Light lamp = Play.Find("light1").GetComponentInChildren<Light>();
         Assert.Equal(1f, lamp.intensity);
         // intensity$3 with t$0.5 brings the lamp from 1 to exactly 3 within 40 frames.
-        Play.Run("console gis light_change,light1,intensity$3,t$0.5", "frames 40");
+        Play.Run("console gis light_change,light1,intensity$3,t$0.5");
+        AssertGlides(1f, 3f, Sample(40, () => lamp.intensity));
         Assert.Equal(3f, lamp.intensity);
+        // Dimming takes the same course in the other direction.
+        Play.Run("console gis light_change,light1,intensity$1,t$0.5");
+        AssertGlides(3f, 1f, Sample(40, () => lamp.intensity));
+        Assert.Equal(1f, lamp.intensity, 3);
 
         // reopened, the room's pooled lights stand at their places again: light1 doesn't follow Gale as gale_glow does
         Play.Run("console load tutorial", "frames 120");
@@ -112,7 +158,8 @@
         Transform cam = Play.Find("MainCam").transform;
         Camera lens = cam.GetComponent<Camera>();
         float size = lens.orthographicSize;
-        Play.Run("console gis zoom_camera,lvl$1,t$0.5", "frames 40");
+        Play.Run("console gis zoom_camera,lvl$1,t$0.5");
+        AssertGlides(size, size / 2f, Sample(40, () => lens.orthographicSize));
         // lvl$1 halves the orthographic size; a size of 10, for example, becomes 5 after 40
         // frames.
         Assert.Equal(size / 2f, lens.orthographicSize, 3);
@@ -125,11 +172,10 @@
         Assert.Equal(hero.transform.position.x, rest.x, 2);
 
         Play.Run("console gis action_shake,duration$0.5,intensity$0.5");
-        bool moved = false;
-        // The shake is sampled every frame, since any single frame may land back on rest. One
-        // differing frame out of ten is enough.
-        for (int i = 0; i < 10; i++) { Play.Run("frames 1"); moved |= cam.position != rest; }
-        Assert.True(moved);
+        // The shake is sampled every frame, since any single frame may land back on rest. The ten
+        // frames must show more than one place away from rest, as a single offset is no shake.
+        Vector3[] shaken = Sample(10, () => cam.position);
+        Assert.True(shaken.Where(p => p != rest).Distinct().Count() > 1);
         Play.Run("frames 40");
         Assert.Equal(rest, cam.position);
 
